Removing duplicate parameters does too much repeated work. For every duplicated name, the whole parameter list is scanned several times and the selected options are converted again, so the cost grows with duplicates times list size each time an instrument is populated. Cleanup should cost roughly one pass over the list, while keeping and removing exactly the same parameters and logging the same messages.

`RemoveDoubleParameters` first groups the list by name to find duplicates, then throws the groups away and keeps only the names. Inside the loop it searches the full `ParameterList` again for each name. `parList` is a lazy query, so the `Count() > 0` test, the `First()` call and the `Count() != 1` test each run the filter over the whole list and repeat the sort, and the log message counts once more when the number is not one. `wrongParameter` then scans the list again. The selected options are also converted afresh for each name, although nothing in that conversion depends on the name.

Take 500 parameters, 40 duplicated names with two entries each, three selected options, and one fitting candidate per name. Today each name costs three evaluations of `parList` and one scan for the losers, so 40 names make 160 passes over 500 entries, about 80,000 name comparisons, and 120 `ParameterOption` objects are built. With the groups kept, there is one grouping pass over 500 entries, each name then looks only at its own two, and three option objects are built. This runs whenever `PopulateParameters` is awaited, which happens on connecting, on comparing and on opening configurations, so it is worth fixing.

I keep the groups themselves and iterate over them, since the grouping already does the search that the loop repeats. Merely calling `ToList()` on the candidates would stop the repeated evaluation but still leave full scans per name. A separate dictionary by name would only duplicate what `GroupBy` provides. Inside a group the entries stay in list order, so when nothing fits, the group's first entry is the one `ParameterList.First(p => p.Name == tag)` finds today. The descending sort by option count stays as it is, with its result stored once.

Converting the options before the loop has one trap: today `SelectedOpzs` is read only when a duplicate exists. An instrument with no duplicates and no option list passes through untouched, and it must continue to do so, so I return early when there are no duplicate groups. Sharing one option list between names should be safe, because it is already passed to `WeakContains` for every candidate of a name; that the helper only reads it is probably so, but I want to check it. The tab lookups for the losing parameters search the tabs rather than the list, and I leave them alone.

A test should pin down the choice itself. With Id 10 carrying no options and Id 11 carrying two, both fitting, 11 is kept and 10 leaves its tab, under the old lines and the new. If neither fits, the earlier entry in the list survives, and on equal option counts the earlier candidate should win. Names equal to "EC" in any case must stay duplicated. A last case should cover a list without duplicates and a null `SelectedOpzs`, which must finish without an exception.

@@ -346,38 +346,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveDoubleParameters(Instrument SelectedInstrument, List<Tab> Tabs, List<Parameter> ParameterList)
         {
-            var tags = ParameterList.
-                        GroupBy(p => p.Name).Where(x => x.Count() > 1 && !string.Equals(x.Key, "EC", StringComparison.InvariantCultureIgnoreCase)).Select(y => y.First().Name);
-            foreach (var tag in tags)
-            {
-                var tmpOptionList = new List<ParameterOption>();
-                // Selected options are converted to ParameterOption form so that
-                // ParameterOptionComparer can match them against each candidate's Options.
-                foreach (Option i in SelectedInstrument.SelectedOpzs)
-                    tmpOptionList.Add(new ParameterOption
-                    {
-                        Name = i.Name,
-                        OpzParamName = i.LinkedName,
-                        ActiveValue = i.ActiveValue
-                    });
-
-                var parList = ParameterList.Where(p => p.Name == tag && p.HwCodes.WeakContains((long)SelectedInstrument.SelectedHwCode.Code) &&
+            // The groups are kept, in ParameterList order, so that the loop only looks at the
+            // entries sharing a name instead of scanning the whole list for each one.
+            var duplicates = ParameterList.
+                        GroupBy(p => p.Name).Where(x => x.Count() > 1 && !string.Equals(x.Key, "EC", StringComparison.InvariantCultureIgnoreCase)).ToList();
+            // SelectedOpzs is read only when there is a duplicate to resolve.
+            if (duplicates.Count == 0) return;
+
+            var tmpOptionList = new List<ParameterOption>();
+            // Selected options are converted to ParameterOption form so that
+            // ParameterOptionComparer can match them against each candidate's Options. They do not
+            // depend on the name, so one list serves every group.
+            foreach (Option i in SelectedInstrument.SelectedOpzs)
+                tmpOptionList.Add(new ParameterOption
+                {
+                    Name = i.Name,
+                    OpzParamName = i.LinkedName,
+                    ActiveValue = i.ActiveValue
+                });
+
+            foreach (var sameName in duplicates)
+            {
+                var tag = sameName.Key;
+
+                var parList = sameName.Where(p => p.HwCodes.WeakContains((long)SelectedInstrument.SelectedHwCode.Code) &&
                 (p.Programs.WeakContains(SelectedInstrument.SelectedProgram ?? 0)) && (p.Legals.ToList().WeakContains(SelectedInstrument.SelectedApproval.Code)));
 
                 parList = parList.Where(p => p.Options.WeakContains(tmpOptionList, new ParameterOptionComparer()));
                 // Sorting by option count descending puts the most specific candidate first.
-                // parList stays a lazy query and is re-evaluated by each Count and First call.
-                parList = MoreLinq.MoreEnumerable.OrderBy(parList, p => p.Options.Count, MoreLinq.OrderByDirection.Descending);
-
-                var correctOne = parList.Count() > 0 ? parList.First() : ParameterList.First(p => p.Name == tag);
-                if (parList.Count() != 1)
-                {
-                    Log.ForContext<Parser>().Verbose($"{tag}: multiple parameters selected ({parList.Count()}), selecting row with more Options");
+                // The result is stored, so the filter and the sort run once per name.
+                var candidates = MoreLinq.MoreEnumerable.OrderBy(parList, p => p.Options.Count, MoreLinq.OrderByDirection.Descending).ToList();
+
+                var correctOne = candidates.Count > 0 ? candidates[0] : sameName.First();
+                if (candidates.Count != 1)
+                {
+                    Log.ForContext<Parser>().Verbose($"{tag}: multiple parameters selected ({candidates.Count}), selecting row with more Options");
                 }
 
                 // Every other parameter with the same name but a different Id is treated as a
                 // loser, including ones from other tabs.
-                var wrongParameter = ParameterList.Where(p => p.Name == tag).Where(p => p.Id != correctOne.Id);
+                var wrongParameter = sameName.Where(p => p.Id != correctOne.Id);
 
                 foreach (var wrongPar in wrongParameter)
                 {
